A saxon:param element that has been reported as an error can still leave a bad parameter in the schema. One that is not a child of xs:appinfo, or that takes the reserved name $value, is reported and then registered anyway. One whose select expression fails is registered with an empty default, even if its declared type forbids that.

Misplaced and reserved-name elements should add no parameter. After a failed select, the name should stay known, with an empty default and the type item()*. Error messages, and the handling of valid declarations, should stay as they are.

The weakness is in what happens after a problem has been reported. The parent check calls error when the element is not under xs:appinfo, and the reserved-name check calls error for $value, but neither does anything else. Control then goes on to the lines that build a GlobalParam and hand it to addGlobalParam, and those lines have no condition in front of them.

This depends on error returning to its caller. The comment in the catch block supports that: it says the default stays the empty sequence assigned above after a failure, which only makes sense if processing carries on past the call. If error does throw in some configuration, the statements I place after it are never reached and nothing is registered, so the change is harmless there.

The reserved name is the plainest case. Take an element with name="value" and select="1" in the right place. Today the message about $value is issued, and then a parameter called value, with a literal body of 1, is added to the schema. The comment above the check explains that saxon:preprocess expressions declare a variable of exactly that name, so the code adds the very clash it has just refused. Under the new lines the same message is issued and no parameter is added.

The misplaced element is similar. It is told that it is allowed only as a child of xs:appinfo, yet it takes effect as if it were allowed. Any expression that refers to it probably resolves, which hides the fact that the declaration doesn't count. I want the report and the effect to agree, so this case also ends without a registration.

A failing select expression is a different sort of fault. The element is in a legal place and has a legal name; only its default is unusable. Suppose the name is max, the declared type is xs:integer and select is "1 div 0". The evaluation raises an XPathException, the message is reported, and defaultValue is still the empty sequence. The parameter is then registered with required type xs:integer and a body of (), which is a value its own type doesn't permit. Code that trusts the declared type could go wrong on it later, or raise a second complaint that points away from the real mistake.

For that case I considered dropping the parameter as well, which would be the uniform rule. The drawback is that every expression mentioning $max would then probably be reported as using an undeclared variable, burying one mistake under several. Keeping the name known is the kinder recovery, provided that the type and the value fit each other. So the catch block also sets requiredType to SequenceType.ANY_SEQUENCE, and max is registered as item()* with (). makeSequenceType probably takes the same way out when a type cannot be parsed, so this isn't a new idea in the class.

I could instead widen the type only when the declared one excludes an empty sequence. With xs:integer*, for example, () is already a legal value. That needs a cardinality test and gives two recovery outcomes to explain, in a schema that is already in error. One rule for every failed select is easier to state and to check, and the type that gets lost matters little once the declaration has been reported.

For the two rejected cases a local flag, registrable, starts as true and is cleared beside each error call. Returning straight after the call would be shorter, but it would skip the checks that follow, so an author with a misplaced element and a broken select would hear about only one of them. With the flag, attribute checking and evaluation still run as they do now, the same messages come out in the same order, and only the final step depends on the outcome.

That final step moves into a private method, addParameterToSchema, which takes the name, the type and the default value. It contains the package data setup and the declaration statements unchanged, so a valid element gets the same GlobalParam as before: schema-aware, with the XML Schema host language and the configuration's XSD version, and a literal body. Moving them leaves a single short condition at the end of prepareAttributes and one place where the schema is written to.

A malformed name needs no flag. makeQName throws a SchemaException for it, and the exception leaves prepareAttributes before any registration, so such an element already adds nothing. I leave that path and its error codes alone. The class keeps its public constructor and its type, which is what the rest of the program relies on: the node factory creates a SaxonParam with no arguments, and the documentation element tests whether a child is one.

One consequence should be stated openly. An expression that refers to a misplaced or reserved-name parameter no longer finds the declaration, so it may now draw its own complaint. I think that is right, since the declaration was never valid, and the first message already tells the author what to fix. The opening comment of the file says that a GlobalParam is registered without qualification, so it has to describe the two exceptions too.

Tests should pin down the state of the schema as well as the messages. A misplaced element and one named value should each give their present error and leave no global parameter behind. A misplaced element with a failing select should give both errors. The max example should give its error and leave a parameter of type item()* whose default is empty. A valid declaration, say xs:integer with select "5", should still be registered with that type and the value 5.

@@ -2,8 +2,11 @@
  * Turns a saxon:param element inside xs:appinfo into a global parameter of the enclosing schema.
  * prepareAttributes checks where the element sits and which attributes it has, and resolves its
  * name and declared type. It then evaluates the select expression once, when the schema is
- * compiled, and registers a GlobalParam whose body is that fixed value. makeQName and
- * makeSequenceType do the lexical parsing for it: makeSequenceType falls back to the most general
+ * compiled, and registers a GlobalParam whose body is that fixed value. An element that is
+ * misplaced or takes the reserved name $value is reported and not registered. One whose select
+ * expression fails is reported and registered as an empty item()*, so that references to it still
+ * resolve. makeQName and makeSequenceType do the lexical parsing for prepareAttributes:
+ * makeSequenceType falls back to the most general
  * type on a syntax error, and makeQName turns a parse failure into a SchemaException with a static
  * error code.
  */
@@ -39,11 +42,16 @@
             Configuration config = getConfiguration();
             NodeInfo parent = (NodeImpl)getParent();
 
+            // Cleared when the element may not declare a parameter at all. The remaining checks
+            // still run in that case, so that its other mistakes are reported too.
+            bool registrable = true;
+
             // Only an xs:appinfo parent is accepted; an element with no parent is reported in the
             // same way.
             if (parent == null || parent.getFingerprint() != StandardNames.XS_APPINFO)
             {
                 error("The saxon:param element is allowed only as a child of xs:appinfo");
+                registrable = false;
             }
 
             AttributeMap atts = attributes();
@@ -59,6 +67,8 @@
             if (varName.hasURI("") && varName.getLocalPart().Equals("value"))
             {
                 error("The variable name $value is reserved for system use");
+                // Registering it would create the very clash that has just been refused.
+                registrable = false;
             }
 
             // A missing as gives the type item()*, and a missing select gives the empty sequence,
@@ -116,10 +126,100 @@
             catch (XPathException e)
             {
                 // On a compile, type or evaluation failure, the default stays the empty sequence
-                // assigned above.
+                // assigned above. The declared type need not allow an empty sequence, so the type
+                // is widened to match: the name stays known to other expressions, and the
+                // parameter does not contradict its own type.
                 error(e.Message);
-            }
-
+                requiredType = SequenceType.ANY_SEQUENCE;
+            }
+
+            // A misplaced element or a reserved name has been reported by now, and leaves nothing
+            // behind in the schema.
+            if (registrable)
+            {
+                addParameterToSchema(varName, requiredType, defaultValue);
+            }
+        }
+
+        /**
+         * Analyze a string containing a SequenceType, returning the sequence type.
+         *
+         * @param sequenceType the sequence type, in string form
+         * @param env          the static Context (used to resolve any namespace prefixes)
+         * @return the analyzed SequenceType
+         * @throws XPathException if the syntax is invalid
+         */
+
+
+        public SequenceType makeSequenceType(String sequenceType, StaticContext env)
+        {
+            try
+            {
+                // Substitute any namespace prefix by the corresponding URI
+                XPathParser parser = new XPathParser();
+                // The sequence type is parsed as XPath 3.1, with prefixes resolved through env.
+                parser.setLanguage(XPathParser.ParsedLanguage.XPATH, 31);
+                return parser.parseSequenceType(sequenceType, env);
+            }
+            catch (XPathException err)
+            {
+                // After the error is reported, ANY_SEQUENCE lets processing continue with the
+                // widest possible type.
+                error(err.Message);
+                return SequenceType.ANY_SEQUENCE;
+            }
+        }
+
+        /**
+         * Analyze a lexical QName, which may or may not be prefixed
+         *
+         * @param lexicalQName the lexical QName
+         * @return a QName structure representing the lexical QName
+         */
+
+        public StructuredQName makeQName(String lexicalQName)
+        {
+            try
+            {
+                return StructuredQName.fromLexicalQName(
+                    lexicalQName,
+                    false,
+                    true,
+                    this);
+            }
+            catch (XPathException err)
+            {
+                // Name parse errors are made static. FONS0004 maps to XTSE0280, and FOCA0002 or a
+                // missing code maps to XTSE0020; any other code is kept as it is.
+                err.setIsStaticError(true);
+
+                String code = err.getErrorCodeLocalPart();
+                if ("FONS0004".Equals(code))
+                {
+                    err.setErrorCode("XTSE0280");
+                }
+                else if ("FOCA0002".Equals(code))
+                {
+                    err.setErrorCode("XTSE0020");
+                }
+                else if (code == null) {
+                    err.setErrorCode("XTSE0020");
+                }
+
+                throw new SchemaException(err);
+            }
+        }
+
+        /**
+         * Register a global parameter with the enclosing schema
+         *
+         * @param varName      the name of the parameter
+         * @param requiredType the type of the parameter; the default value must conform to it
+         * @param defaultValue the value used when none is supplied
+         */
+
+        private void addParameterToSchema(StructuredQName varName, SequenceType requiredType, GroundedValue defaultValue)
+        {
             // The parameter is given package data that marks it as schema-aware with an XML Schema
             // host language, using the configuration's XSD version.
             var packageData = new PackageData(getConfiguration());
@@ -134,74 +234,5 @@
             declaration.setBody(Literal.makeLiteral(defaultValue));
             getXSDSchema().addGlobalParam(declaration);
         }
-
-        /**
-         * Analyze a string containing a SequenceType, returning the sequence type.
-         *
-         * @param sequenceType the sequence type, in string form
-         * @param env          the static Context (used to resolve any namespace prefixes)
-         * @return the analyzed SequenceType
-         * @throws XPathException if the syntax is invalid
-         */
-
-
-        public SequenceType makeSequenceType(String sequenceType, StaticContext env)
-        {
-            try
-            {
-                // Substitute any namespace prefix by the corresponding URI
-                XPathParser parser = new XPathParser();
-                // The sequence type is parsed as XPath 3.1, with prefixes resolved through env.
-                parser.setLanguage(XPathParser.ParsedLanguage.XPATH, 31);
-                return parser.parseSequenceType(sequenceType, env);
-            }
-            catch (XPathException err)
-            {
-                // After the error is reported, ANY_SEQUENCE lets processing continue with the
-                // widest possible type.
-                error(err.Message);
-                return SequenceType.ANY_SEQUENCE;
-            }
-        }
-
-        /**
-         * Analyze a lexical QName, which may or may not be prefixed
-         *
-         * @param lexicalQName the lexical QName
-         * @return a QName structure representing the lexical QName
-         */
-
-        public StructuredQName makeQName(String lexicalQName)
-        {
-            try
-            {
-                return StructuredQName.fromLexicalQName(
-                    lexicalQName,
-                    false,
-                    true,
-                    this);
-            }
-            catch (XPathException err)
-            {
-                // Name parse errors are made static. FONS0004 maps to XTSE0280, and FOCA0002 or a
-                // missing code maps to XTSE0020; any other code is kept as it is.
-                err.setIsStaticError(true);
-
-                String code = err.getErrorCodeLocalPart();
-                if ("FONS0004".Equals(code))
-                {
-                    err.setErrorCode("XTSE0280");
-                }
-                else if ("FOCA0002".Equals(code))
-                {
-                    err.setErrorCode("XTSE0020");
-                }
-                else if (code == null) {
-                    err.setErrorCode("XTSE0020");
-                }
-
-                throw new SchemaException(err);
-            }
-        }
     }
 }
